When a content page swaps its content while the invitation banner is attached to it, the invitation card vanishes with the old content and does not come back, even when a new invitation text arrives. The same happens when a page gets its real layout only after the banner was set up. The card should return the next time the banner is refreshed on that page, so that a waiting invitation is not missed.

Apply decides whether a page is already set up by asking two things: is it the same page object as _page, and does it have a shortcut or is it a FriendsPage. If both hold, only the shortcut label and the card's text and button description are refreshed, unless the text has changed and either the new text is null or there is no card, in which case a full rebuild follows. Neither question looks at what the page currently contains. The card, however, lives inside a layout in page.Content, not in the page itself. Once that content is replaced, the page still passes as set up although the card sits in a layout nobody sees, and a new text only changes the label and a button's description on that stranded card.

Take a page whose content is grid A, holding the card. The page then assigns grid B and the banner is refreshed. Under the present condition ReferenceEquals(_page, page) is true and _shortcut is not null, so the refresh branch is taken and grid B gets no card from that refresh. With the host compared as well, page.Content is B while _grid is A, so the condition is false, control reaches Detach, and the page is set up afresh with the card in B. The same goes for a page whose content is null at first and becomes a grid later: _grid is null then, the new grid does not match it, and the card is placed.

I compare the recorded host with the current one instead of dropping the shortcut test or rebuilding on every refresh. Rebuilding each time would replace the buttons under a screen reader's focus whenever the unread count changes, which is exactly what the in-place refresh avoids. Listening for content changes on the page would bring the card back sooner, but it needs another subscription to undo on every move. The owning session calls Update with its current state and unread count, and appearances also lead to Apply, so checking there is probably soon enough.

Three cases must not start rebuilding for nothing. When there is no card, because no text is waiting, there is nothing to lose and the page counts as set up. When the content is of a kind that takes no card, both _grid and _stack are null, and the check must accept that, or every refresh would tear down and recreate the shortcut. When a card was in a grid and the content turns into such a kind, one rebuild clears the stale references and later refreshes are quiet again. A rebuild also replaces the shortcut, so it may move within the toolbar; I accept that for the rare swap. A page that empties and refills the same layout object is not detected, since only the host is compared.

Tests should pin down that swapping one grid for another, and one scrolled stack for another, puts exactly one card in the new layout after the next Update with unchanged text, and leaves one shortcut on the page. They should also check that an Update on unchanged content keeps the same card instance. The comment about placing the card once per page has to speak of the page's content instead.

@@ -79,9 +79,11 @@
             ? L.InvitationBanner_Unread(_unread)
             : L.InvitationBanner_Title;
         // Same page already set up: FriendsPage never gets a shortcut, so it counts as set up
-        // without one, and only the shortcut label and card text are refreshed.
+        // without one, and only the shortcut label and card text are refreshed. A page that has
+        // replaced its content since then has lost the card and is set up again.
         if (ReferenceEquals(_page, page)
-            && (_shortcut is not null || page is FriendsPage))
+            && (_shortcut is not null || page is FriendsPage)
+            && IsHostCurrent(page))
         {
             if (_shortcut is not null)
             {
@@ -107,8 +109,9 @@
             }
         }
 
-        // The card is placed once per page; a page already showing it gets
-        // its text swapped in place. Other pages take it now.
+        // The card is placed once per page content; a page already showing it
+        // gets its text swapped in place. Other pages, and pages whose content
+        // was replaced, take it now.
         Detach();
         _page = page;
         _renderedText = _text;
@@ -198,6 +201,24 @@
         }
     }
 
+    // Tells whether the layout that took the card is still the one the page shows. Without a card
+    // there is nothing to lose. Content that cannot take a card is current as long as no earlier
+    // layout is recorded, so such a page is not rebuilt on every refresh.
+    private bool IsHostCurrent(ContentPage page)
+    {
+        if (_card is null)
+        {
+            return true;
+        }
+
+        return page.Content switch
+        {
+            Grid grid => ReferenceEquals(grid, _grid),
+            ScrollView { Content: VerticalStackLayout content } => ReferenceEquals(content, _stack),
+            _ => _grid is null && _stack is null
+        };
+    }
+
     private void Detach()
     {
         if (_grid is not null && _row is not null)
